The analysis step of the statement wizard can show an outcome that belongs to another statement. If analysis runs while no PDF is loaded, the previous result stays and the user can still proceed on it. The description of an existing parser survives into the next analysis. If a second analysis starts while an earlier lookup is pending, the late answer overwrites the newer result. The step should only ever present the latest analysis: with no statement, no result, fingerprint or busy indicator, and no proceeding. The entered bank name and account type must be kept.

This step has one job: to say what is known about the statement currently in the wizard. The outcome lives in observable properties that outlast a single call to AnalyzeAsync, so each call has to make sure that nothing from an earlier call is still standing, or can still arrive. The present method does this only partly, and I see three gaps with the same root: the outcome is never tied to the call that produced it.

The first gap is the early exit. When `_state.PdfBytes` is null, the method returns before it resets anything, and its own comment says that a previous AnalysisComplete value survives. CanProceed is AnalysisComplete combined with two non-blank names. So if statement A has been analysed with a bank name of "Example Bank" and an account type of "Checking", and the PDF is then gone from the state, another call leaves CanProceed at true. The user can move on with a result for a document that is no longer there.

The second gap is the description text. Past the early exit, the method sets AnalysisComplete and HasExistingParser to false, but ExistingParserInfo is not among the things it resets. If A had a known parser and B has none, HasExistingParser ends up false while the text still describes A's parser. A view that hides the text behind the flag would probably mask this, but anything that binds the text directly shows the wrong statement's parser. The same leftover remains when the lookup for B throws.

The third gap is the awaited lookup. Nothing stops a second call from starting while the first waits on the mediator. Say the call for A is pending, then B is loaded and analysed, and B's lookup comes back first with null. HasExistingParser is false, which is right. Then A's lookup returns a parser, execution continues into the `existing != null` branch, and HasExistingParser turns true next to B's names and fingerprint. Under the present lines the last answer to arrive wins, not the last question asked.

The busy flag suffers from the same overlap. The finally block sets IsAnalyzing to false unconditionally, so whichever call ends first clears it, even while the other is still waiting. In the opposite order, with A's answer arriving first, the screen stops looking busy and the method goes on to mark the analysis complete, although B's lookup has not answered yet.

I want a single notion of "the current run". A private counter, `_analysisRun`, is raised at the top of every call and its value is kept in a local. After the await, a call whose number is no longer the current one returns without touching the result, and the finally block clears IsAnalyzing only for the current run. In the example, A holds 1 and B holds 2. When A's parser arrives, 1 differs from 2, so HasExistingParser stays false and B's outcome stands.

Comparing fingerprints after the await would be the obvious alternative, but it is weaker. Two calls for the same statement share a fingerprint, so both would pass the check and the first to finish would clear the busy flag under the second. Refusing a new call while IsAnalyzing is true would be worse, because it would drop the newer statement and keep the older one. Cancelling the pending request would save some work, but the late answer still has to be recognised, and whether the handler honours a token would have to be checked. The counter covers the case regardless.

The counter must rise before the null check, not after it. If the PDF disappears while a lookup is pending, the call that finds no PDF has to supersede the pending one, otherwise the old answer would arrive and complete the analysis after all. That has a consequence for the busy flag: the superseded call no longer clears it, so the branch without a PDF has to set IsAnalyzing to false itself. It also empties Fingerprint, since the value on display belongs to the departed statement.

I deliberately leave BankName and AccountType alone in that branch. The change hook for the account type writes the new value straight into the state, and the bank name flows back in the same way. Blanking them on screen would therefore wipe what the user typed from the shared state. It is not needed either, because CanProceed is already false once AnalysisComplete is false.

Resetting the three outcome properties now happens in two situations, with and without a PDF, so I put it in one small private method, ClearOutcome. In the normal path it comes directly after IsAnalyzing is set to true, and it touches AnalysisComplete and HasExistingParser in the order they are reset today, with the text following them. Bindings see the same sequence as before, plus one notification when there was a text to clear.

Failures keep their present meaning. If Send throws for the current run, the exception still reaches the caller, AnalysisComplete stays false and the busy flag is cleared. If it throws for a superseded run, that caller still gets the exception, but the newer run's flags are left alone. A plain integer is enough for the counter, since these calls probably all start on the UI thread and the await does not opt out of resuming there. The one thing that still has to be checked is whether some part of the wizard releases the PDF bytes on purpose and then analyses again, expecting the old completion to hold; that seems unlikely.

Tests should pin down each gap. One analyses a statement with a parser, sets PdfBytes to null, analyses again, and expects CanProceed false, an empty Fingerprint and ExistingParserInfo, and an unchanged bank name in the state. One follows a hit with a miss and expects the text to be empty. The last uses a mediator whose answers are released by hand, lets the second call finish before the first, and expects the second outcome to remain; released in the other order, IsAnalyzing must stay true until the second answer arrives.

@@ -1,9 +1,11 @@
 /*
  * Shows the analysis result step for statement extraction, seeded from the shared
  * StatementExtractorWizardState, and optionally asks the mediator whether a parser already exists
- * for the statement's fingerprint. AnalyzeAsync copies bank name, account type and fingerprint
- * from the state, runs the lookup, then marks analysis complete. Later edits to BankName or
- * AccountType flow back into the state through generated change hooks.
+ * for the statement's fingerprint. AnalyzeAsync drops the previous outcome, copies bank name,
+ * account type and fingerprint from the state, runs the lookup, then marks analysis complete.
+ * Only the latest call may publish an outcome; a lookup that answers after a newer call has
+ * started is ignored. Later edits to BankName or AccountType flow back into the state through
+ * generated change hooks.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MediatR;
@@ -15,6 +17,10 @@
 {
     private readonly StatementExtractorWizardState _state;
     private readonly IMediator? _mediator;
+
+    // Number of the latest AnalyzeAsync call. A call that finds a different number here after
+    // its lookup has been superseded.
+    private int _analysisRun;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanProceed))]
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// The NotifyPropertyChangedFor attributes on the three inputs re-raise this property, and a
-    /// name of only whitespace keeps it false.
+    /// name of only whitespace keeps it false. It is also false while an analysis is running and
+    /// after one that found no statement in the state, even if both names are still filled in.
     /// </summary>
     public bool CanProceed => AnalysisComplete && !string.IsNullOrWhiteSpace(BankName) && !string.IsNullOrWhiteSpace(AccountType);
 
@@ -55,15 +62,29 @@
         _mediator = mediator;
     }
 
+    /// <summary>
+    /// Analyzes the statement currently held by the state. The latest call wins: a call still
+    /// waiting for its lookup when another one starts leaves the newer outcome alone.
+    /// </summary>
     public async Task AnalyzeAsync()
     {
-        // Returning here leaves every flag untouched, so a previous AnalysisComplete value
-        // survives.
-        if (_state.PdfBytes == null) return;
+        // Counted before the PDF check, so that a call without a statement also supersedes a
+        // pending lookup.
+        var run = ++_analysisRun;
+
+        if (_state.PdfBytes == null)
+        {
+            // BankName and AccountType stay as they are, because clearing them here would also
+            // clear them in the state. A superseded call no longer resets the busy flag, so it
+            // is reset here.
+            ClearOutcome();
+            Fingerprint = string.Empty;
+            IsAnalyzing = false;
+            return;
+        }
 
         IsAnalyzing = true;
-        AnalysisComplete = false;
-        HasExistingParser = false;
+        ClearOutcome();
 
         try
         {
@@ -78,6 +99,10 @@
             if (_mediator != null && !string.IsNullOrEmpty(Fingerprint))
             {
                 var existing = await _mediator.Send(new GetParserByFingerprintQuery(Fingerprint));
+
+                // The answer belongs to an earlier statement if another call started meanwhile.
+                if (run != _analysisRun) return;
+
                 if (existing != null)
                 {
                     HasExistingParser = true;
@@ -93,7 +118,11 @@
         finally
         {
             // If Send throws, AnalysisComplete stays false while this still clears the busy flag.
-            IsAnalyzing = false;
+            // A superseded call leaves the flag to the call that replaced it.
+            if (run == _analysisRun)
+            {
+                IsAnalyzing = false;
+            }
         }
     }
 
@@ -106,4 +135,15 @@
     {
         _state.AccountType = value;
     }
+
+    /// <summary>
+    /// Drops everything a previous analysis found out, including the parser description, so that
+    /// none of it can be taken for the current statement.
+    /// </summary>
+    private void ClearOutcome()
+    {
+        AnalysisComplete = false;
+        HasExistingParser = false;
+        ExistingParserInfo = string.Empty;
+    }
 }
